A logger's targets are fixed when it is constructed. Code that needs an extra target for only part of a run, such as an error collector for one import step, has to build a second logger or collect everything from the start. Make it possible to attach a target to an existing logger and detach it again, also while entries are being written. Attaching a target twice must not duplicate its entries, and a target that leads back to the same logger must be refused. A detached target stays open for its owner to close. Loggers that never use this behave as before.

The targets of a logger live in `_targets`, a readonly list, and the constructor is the place where a caller supplies them. `Targets` exposes that list only as an `IEnumerable`, so there is no supported way to extend or shorten it afterwards. Anyone who wants an additional target for one phase has to decide on it before the logger exists, or wrap the logger in another one and pass that wrapper to all the code involved. Since the job of this class is handing entries to targets, the ability to change the set belongs here.

The obvious way would be to call `Add` and `Remove` on the existing list. That breaks as soon as an entry is being delivered, because the `foreach` over `_targets` in `Enqueue` throws an `InvalidOperationException` when the list changes and the loop moves on. This needs no second thread: a target that detaches itself after the first entry it receives would be enough. A lock around the delivery would not help in that case, because the same thread can enter it again, and it would make every log call wait for slow targets.

I therefore replace the list instead of changing it. `AddTarget` and `RemoveTarget` each build a new list and assign it to `_targets`, which becomes volatile so that other threads see the new reference. The `foreach` reads the field once, so each entry goes to the targets that were attached when its delivery began. `Targets` likewise returns the list as it is at that moment, and a caller can enumerate it safely while the set changes. The cost is a copy per change, which is negligible because changes should be rare compared to entries.

A logger is itself a target, so attaching one makes a loop possible. Suppose logger B is built on logger A, and someone attaches B to A. An entry given to A would go to B, from there to A, and so on until the stack overflows, and enumerating `AllTargets` would not end either. Supplying targets at construction hardly allows this, because B needs A to exist first. `AddTarget` therefore checks whether the new target is this logger or a logger whose `AllTargets` contains it, and throws an `ArgumentException` in both cases. In the example, `AllTargets` of B yields A, so the call fails and A keeps its previous targets.

The lock that guards changes is static. With one lock per logger, one thread could attach A to B while another attaches B to A, and both checks would pass before either assignment happens. A loop can only form among loggers of the same `TLogEntry`, and a static field of a generic class exists once per type argument, so the shared lock covers exactly the loggers that matter. Delivery never takes this lock.

For a plain case, take a logger built on a database target D. Today `Targets` yields D for the logger's whole lifetime. With the new methods, `AddTarget` with a collector C returns true and `Targets` yields D and then C, so the next entry reaches both in that order. A second `AddTarget` with C returns false and changes nothing, so C does not receive each entry twice. `RemoveTarget` with C returns true and leaves only D, and a repeated call returns false. If a constructor was given the same target twice, `RemoveTarget` takes out both occurrences, because a detached target should get nothing more.

Ownership has to be clear as well. The comment on `Dispose` says that it closes the targets, apart from a logger that a proxy was built on. An attached target simply joins that rule, while a detached one is no longer in the list and stays open, so whoever detached it has to close it. I extend the comment accordingly. Closing it inside `RemoveTarget` would be wrong, because an error collector is typically read after it has been detached.

One limit remains with concurrent use. If another thread is in the middle of delivering an entry, a target can still receive that entry shortly after `RemoveTarget` returns. Preventing this would require the lock around delivery that I rejected above, so I state it in the comment on `RemoveTarget`. A caller who closes a target immediately after detaching it should make sure that no other thread is logging at that time.

Tests should pin down that an attached target gets only entries written between attaching and detaching, and that a second attach does not duplicate them. They should also cover a target that detaches itself while handling an entry, with the remaining targets still receiving that entry. For loops, both the direct case and one through an intermediate logger should throw and leave `Targets` unchanged. Finally, disposing the logger should close an attached target but leave a detached one open.

@@ -13,7 +13,11 @@
     public abstract class LoggerBase<TLogEntry> : ILogger, ILogTarget<TLogEntry>
         where TLogEntry : LogEntryBase
     {
-        private readonly List<ILogTarget<TLogEntry>> _targets;
+        // Shared by all loggers of this entry type, so that two loggers cannot be attached to each other at the same time.
+        private static readonly object TargetsLock = new object();
+
+        // Never changed in place: AddTarget and RemoveTarget replace the list, so a running enumeration stays valid.
+        private volatile List<ILogTarget<TLogEntry>> _targets;
 
         protected LoggerBase(IEnumerable<ILogTarget<TLogEntry>> targets)
         {
@@ -31,12 +35,62 @@
 
         public Type Modul { get; set; }
 
+        /// <summary>
+        /// The targets attached at the moment of the call; later changes do not show in the returned sequence.
+        /// </summary>
         public IEnumerable<ILogTarget<TLogEntry>> Targets => _targets;
 
         /// <summary>
         /// The targets of this logger and of the loggers it passes its entries on to.
         /// </summary>
         public IEnumerable<object> AllTargets => _targets.SelectMany(target => target is LoggerBase<TLogEntry> logger ? new object[] { logger }.Concat(logger.AllTargets) : new object[] { target });
+
+        /// <summary>
+        /// Attaches a further target, which gets the entries written from now on. Returns false if it is already
+        /// attached. A logger that passes its entries on to this one is refused, as the entries would never end.
+        /// </summary>
+        public bool AddTarget(ILogTarget<TLogEntry> target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            lock (TargetsLock)
+            {
+                if (_targets.Contains(target))
+                {
+                    return false;
+                }
+
+                if (ReferenceEquals(target, this) || (target is LoggerBase<TLogEntry> logger && logger.AllTargets.Contains(this)))
+                {
+                    throw new ArgumentException("The target would pass its entries back to this logger.", nameof(target));
+                }
+
+                _targets = new List<ILogTarget<TLogEntry>>(_targets) { target };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a target without closing it. Returns false if it is not attached. An entry that another thread is
+        /// just handing out can still reach the target.
+        /// </summary>
+        public bool RemoveTarget(ILogTarget<TLogEntry> target)
+        {
+            lock (TargetsLock)
+            {
+                var remaining = new List<ILogTarget<TLogEntry>>(_targets);
+                if (remaining.RemoveAll(attached => Equals(attached, target)) == 0)
+                {
+                    return false;
+                }
+
+                _targets = remaining;
+                return true;
+            }
+        }
 
         public abstract void Enqueue(LogeintragSchweregrad severity, string message, ILogEntryData data = null);
 
@@ -59,6 +113,7 @@
                 entry.PercentComplete = ProgressRange.Map(entry.PercentComplete.Value);
             }
 
+            // The field is read once per entry, so a target may attach or detach targets while it handles the entry.
             foreach (var target in _targets)
             {
                 target.AddEntry(entry);
@@ -72,7 +127,8 @@
 
         /// <summary>
         /// Closes the targets (the database session, the collected errors); a proxy's target is the logger it was
-        /// built on, which its owner disposes.
+        /// built on, which its owner disposes. A target detached before stays open and is closed by whoever
+        /// detached it.
         /// </summary>
         public virtual void Dispose()
         {
